The wave ruler projects the first leg's price change from the third point at six fixed multiples: 38.2%, 61.8%, 100%, 138.2%, 161.8% and 200%. Anyone who works with other targets, such as 261.8%, or with a shorter list, cannot get them. Code that holds a ruler should be able to read and set its multiples through `level_ratios`, negative ones included. The ruler redraws when they are set, null brings the usual six back, and the vertical guide reaches every tick. Rulers left alone look as they do today, and the saved format stays unchanged.

Once the third point is placed, Draw writes out each projected level by hand. There are six near-identical blocks, from `nprice1` to `nprice7` with no `nprice4`, and each one takes `diff_price`, multiplied by a literal in all but the 100% block, adds `price2`, turns the price into a Y through `get_point_y_from_price`, draws a short tick and prints a label. The multiples 0.382, 0.618, 1.382, 1.618 and 2 exist only as numbers inside those expressions, and the multiple 1 only as a bare `diff_price`.

That is why the set cannot be changed from outside. There is nothing to assign to, and each percentage stands a second time as text in its label, so even someone working on the class has to keep the number and the caption in step by hand. A target of 261.8% needs another copied block plus a change to the guide line, because the guide ends at `point7`, the Y of the 200% level.

The need follows from what the tool is for. A projection ruler is useful to the extent that its targets match the ones the user trades by, and those differ from person to person. Some want extensions past 200%, some want only 100% and 161.8% so that the labels do not crowd each other, and some want a level on the other side of the third point.

I give the ruler a list of multiples that starts out as today's six, in today's order, and let Draw walk it. A public property, `level_ratios`, exposes it in the same naming style as `third_point`. The blocks collapse into one loop body doing the same work in the same order: tick first, then label, with the same pen, the same 10 px half-length and the same offsets of 12 px right and 3 px up.

The smaller alternative is a flag that switches on one or two extra levels. I decide against it because it only moves the limit: the next person wants 423.6%, or wants fewer lines, and the flag serves neither. A further constructor argument is also possible, but the eight-argument constructor is what rebuilds a ruler from its saved properties, and I prefer to leave that call alone. A property can also be changed on a ruler that is already on the chart.

For the usual picture, take a first leg from 10 to 12 and a third point at 11. `diff_price` is 2 and `price2` is 11, so the present lines put ticks at 11.764, 12.236, 13, 13.764, 14.236 and 15, with captions from 38.20% to 200.00%. The loop computes `ratio * diff_price + price2` with the same six numbers and arrives at the same six prices, and the captions come out the same too.

Now take the same three prices with the multiples set to -0.5 and 2.618. Today there is no way to ask for this, and the ruler shows its six levels regardless. With the new lines the ticks land at 10 and 16.236, captioned -50.00% and 261.80%, next to the 0.00% row that is always drawn at the third point. A negative multiple simply projects against the first leg, and the formula needs no special case for it.

That example also shows why the guide has to change. At present it runs from the third point to `point7`, which is right only because 200% is the farthest level and all the others lie on the same side. With a free list neither holds. I keep the smallest and largest Y met so far, both starting at the third point's Y, and draw the guide between them. For the default six this should be the same vertical segment, perhaps drawn in the other direction, provided the price axis converts prices to Y in a consistent order, which it probably does.

The captions need one piece of care. They are literals now, so they always show a dot as the decimal separator. Formatting `ratio * 100` with the machine's own culture would print a comma on some systems, a visible change nobody asked for. I therefore format the percentage with `CultureInfo.InvariantCulture`, which brings in `System.Globalization`. The price beside it keeps using `ToString(format)` exactly as before.

An array behind a property invites a quiet mistake: a caller reads it, changes one entry in place and wonders why the chart does not move, or changes the shared default list for every ruler. Both accessors copy, so the only way to alter the levels is to assign them, and assigning calls `RefreshDrawing`. That makes the setter different from `third_point`, which only stores its value, but a list of levels has no purpose other than being drawn, so redrawing at once is what a caller expects.

Null is the way back to the usual six, so a caller need not repeat the numbers. An empty array is also legal: it leaves the 0.00% row and a guide of zero length, a reasonable reading of a ruler with no targets. I do not filter the values. A zero entry draws over the 0.00% row, and a value that is not finite is the caller's own error, which the property's comment rules out by asking for finite numbers.

The list has to exist before anything draws. Both it and the default array are set in field initialisers, which run ahead of any constructor body, so a ruler that draws itself while being constructed already finds its six multiples. The default array is static and never handed out, which lets all untouched rulers share it safely.

Saving is the one limit I accept knowingly. The saved properties record the three points, and the ruler is rebuilt from points, line width, colour, `fuquan_state` and version, so custom multiples do not survive a reload and the ruler comes back with the usual six. Carrying them would alter the stored format, which is a separate decision, so I state the behaviour in the property's comment rather than let someone discover it. The two existing comments that speak of a fixed set of multiples also have to follow the new behaviour.

A test should pin the default first: a new ruler returns the six multiples in order, and its levels for prices 10, 12 and 11 are the ones given above. It should then check that an assigned list reads back equal, that altering the array afterwards on either side leaves the ruler as it was, and that null restores the six. For drawing, the cases worth checking are a list with both a negative and a large multiple, where the guide must reach the outermost tick on each side, and a culture with a decimal comma, where the caption must still read 38.20%.

@@ -2,10 +2,11 @@
  * Draws a three-point ruler on the main chart: a line from the first point to the second, then one
  * from the second to the third, with each point labelled by the price its Y maps to through the
  * chart widget. Once the third point is placed, Draw projects the first leg's price change from
- * the third point's price at a fixed set of multiples and marks each with a short tick and a
+ * the third point's price at the multiples in level_ratios and marks each with a short tick and a
  * label. The constructor and MoveHandleTo snap X through make_point_fix_line before storing it.
  * Move shifts all three points together and saves the drawing set to XML.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -21,6 +22,10 @@
         private Point _first_point;
         private Point _second_point;
         private Point _third_point;
+
+        // Shared by every ruler whose levels were never set, so it is only ever handed out as a copy.
+        private static readonly double[] default_level_ratios = { 0.382, 0.618, 1, 1.382, 1.618, 2 };
+        private double[] _level_ratios = default_level_ratios;
 
         /// <summary>
         /// Snaps the X of all three points before storing them, so a new ruler starts on the same X
@@ -69,6 +74,23 @@
             set { _third_point = value; }
         }
 
+        /// <summary>
+        /// Multiples of the first leg's price change that Draw marks in addition to the 0% tick, as
+        /// finite numbers: 1.618 is the 161.80% level, and a negative value projects against the
+        /// first leg. Setting null restores the default levels. The array is copied both ways, so
+        /// levels change only by assignment, which also redraws. They are not saved with the
+        /// drawing: a reloaded ruler starts with the defaults.
+        /// </summary>
+        public double[] level_ratios
+        {
+            get { return (double[])_level_ratios.Clone(); }
+            set
+            {
+                _level_ratios = (double[])(value ?? default_level_ratios).Clone();
+                RefreshDrawing();
+            }
+        }
+
 
         public override void Draw(DrawingContext drawingContext)
         {
@@ -118,10 +140,10 @@
             drawingContext.DrawText(txt, pt);
 
 
-            // Each level below is price2 + k * diff_price for k = 0, 0.382, 0.618, 1, 1.382, 1.618
-            // and 2, turned back into a Y through get_point_y_from_price. With a diff of 2 and
-            // price2 of 11 the levels are 11, 11.764, 12.236, 13, 13.764, 14.236 and 15. Levels
-            // run in the direction the first leg moved.
+            // Each level below is price2 + ratio * diff_price, first for 0 and then for every entry
+            // of level_ratios, turned back into a Y through get_point_y_from_price. With a diff of 2
+            // and price2 of 11 the default levels are 11, 11.764, 12.236, 13, 13.764, 14.236 and 15.
+            // Positive ratios run in the direction the first leg moved, negative ones against it.
             double diff_price = (price1 - price);
             // Half-length of each level tick: ticks run 10 px either side of the third point's X,
             // and labels start 12 px right of it, just past the tick's end.
@@ -135,68 +157,30 @@
             pt = new Point(third_point.X + 12, third_point.Y - 3);
             drawingContext.DrawText(txt, pt);
 
-            double nprice1 = 0.382 * diff_price + price2;
-            double point1 = drawline_instance.get_instance()._Widget.get_point_y_from_price(nprice1);
+            double guide_min_y = third_point.Y;
+            double guide_max_y = third_point.Y;
+            foreach (double ratio in _level_ratios)
+            {
+                double level_price = ratio * diff_price + price2;
+                double level_y = drawline_instance.get_instance()._Widget.get_point_y_from_price(level_price);
+                drawingContext.DrawLine(new Pen(new SolidColorBrush(ObjectColor), ActualLineWidth),
+                    new Point(third_point.X - block_length, level_y),
+                    new Point(third_point.X + block_length, level_y));
+                // The percentage always has a decimal point, like the fixed "0.00%" label above.
+                string percent = (ratio * 100).ToString("F2", CultureInfo.InvariantCulture) + "%  ";
+                txt = Misc.make_formatted_text(percent + level_price.ToString(format), new SolidColorBrush(ObjectColor), Constants.LabelFontSize);
+                pt = new Point(third_point.X + 12, level_y - 3);
+                drawingContext.DrawText(txt, pt);
+
+                guide_min_y = System.Math.Min(guide_min_y, level_y);
+                guide_max_y = System.Math.Max(guide_max_y, level_y);
+            }
+
+            // Vertical guide through the third point, long enough on either side to span every tick
+            // drawn above.
             drawingContext.DrawLine(new Pen(new SolidColorBrush(ObjectColor), ActualLineWidth),
-                new Point(third_point.X - block_length, point1),
-                new Point(third_point.X + block_length, point1));
-            txt = Misc.make_formatted_text("38.20%  " + nprice1.ToString(format), new SolidColorBrush(ObjectColor), Constants.LabelFontSize);
-            pt = new Point(third_point.X + 12, point1 - 3);
-            drawingContext.DrawText(txt, pt);
-
-            double nprice2 = 0.618 * diff_price + price2;
-            double point2 = drawline_instance.get_instance()._Widget.get_point_y_from_price(nprice2);
-            drawingContext.DrawLine(new Pen(new SolidColorBrush(ObjectColor), ActualLineWidth),
-               new Point(third_point.X - block_length, point2),
-               new Point(third_point.X + block_length, point2));
-            txt = Misc.make_formatted_text("61.80%  " + nprice2.ToString(format), new SolidColorBrush(ObjectColor), Constants.LabelFontSize);
-            pt = new Point(third_point.X + 12, point2 - 3);
-            drawingContext.DrawText(txt, pt);
-
-
-
-            double nprice3 = (diff_price) + price2;
-            double point3 = drawline_instance.get_instance()._Widget.get_point_y_from_price(nprice3);
-            drawingContext.DrawLine(new Pen(new SolidColorBrush(ObjectColor), ActualLineWidth),
-               new Point(third_point.X - block_length, point3),
-               new Point(third_point.X + block_length, point3));
-            txt = Misc.make_formatted_text("100.00%  " + nprice3.ToString(format), new SolidColorBrush(ObjectColor), Constants.LabelFontSize);
-            pt = new Point(third_point.X + 12, point3 - 3);
-            drawingContext.DrawText(txt, pt);
-
-
-            double nprice5 = 1.382 * diff_price + price2;
-            double point5 = drawline_instance.get_instance()._Widget.get_point_y_from_price(nprice5);
-            drawingContext.DrawLine(new Pen(new SolidColorBrush(ObjectColor), ActualLineWidth),
-               new Point(third_point.X - block_length, point5),
-               new Point(third_point.X + block_length, point5));
-            txt = Misc.make_formatted_text("138.20%  " + nprice5.ToString(format), new SolidColorBrush(ObjectColor), Constants.LabelFontSize);
-            pt = new Point(third_point.X + 12, point5 - 3);
-            drawingContext.DrawText(txt, pt);
-
-            double nprice6 = 1.618 * diff_price + price2;
-            double point6 = drawline_instance.get_instance()._Widget.get_point_y_from_price(nprice6);
-            drawingContext.DrawLine(new Pen(new SolidColorBrush(ObjectColor), ActualLineWidth),
-                new Point(third_point.X - block_length, point6),
-                new Point(third_point.X + block_length, point6));
-            txt = Misc.make_formatted_text("161.80%  " + nprice6.ToString(format), new SolidColorBrush(ObjectColor), Constants.LabelFontSize);
-            pt = new Point(third_point.X + 12, point6 - 3);
-            drawingContext.DrawText(txt, pt);
-
-            double nprice7 = (2 * diff_price) + price2;
-            double point7 = drawline_instance.get_instance()._Widget.get_point_y_from_price(nprice7);
-            drawingContext.DrawLine(new Pen(new SolidColorBrush(ObjectColor), ActualLineWidth),
-               new Point(third_point.X - block_length, point7),
-               new Point(third_point.X + block_length, point7));
-            txt = Misc.make_formatted_text("200.00%  " + nprice7.ToString(format), new SolidColorBrush(ObjectColor), Constants.LabelFontSize);
-            pt = new Point(third_point.X + 12, point7 - 3);
-            drawingContext.DrawText(txt, pt);
-
-            // Vertical guide from the third point to the 200% level, the farthest multiple, so it
-            // spans every tick drawn above.
-            drawingContext.DrawLine(new Pen(new SolidColorBrush(ObjectColor), ActualLineWidth),
-                new Point(third_point.X, third_point.Y),
-                new Point(third_point.X, point7));
+                new Point(third_point.X, guide_min_y),
+                new Point(third_point.X, guide_max_y));
 
             #endregion
 
